The example only takes field overrides as separate command-line arguments. A template with many fields means a very long command line that has to be retyped on every run and cannot easily be kept alongside the template. The tool should also accept overrides from a plain text file named on the command line with a leading '@'. The file holds one Prefix:Field=value per line, and blank lines and '#' comments are skipped. A bad line should be reported with the file name and line number. Direct overrides must keep working exactly as they do now.

Today every argument after the template path goes through the same inline parse in Main. It finds the first ':' and the first '='. It rejects the argument when there is no colon or when the '=' is missing or comes before the colon. Otherwise it calls template.SetFieldAsString with the prefix, the field name and the rest as the value. There is no other way to get values in. An argument such as "@over.txt" has no ':', so colon is -1. The program prints "not Prefix:Field=value: @over.txt" and returns 1.

I want a file form that reuses exactly the same parsing rules, so a line in a file means what the same text means on the command line. The cleanest way is to move the parse-and-set logic into a small private helper, ApplyOverride. It takes the template and one piece of text and returns false when the text is not of the Prefix:Field=value form. The helper keeps the comments that explain the first-colon, first-equals rule and the equals < colon check, because those rules do not change. Both the direct path and the file path call it, and each one prints its own error message on false.

I considered inlining the file reading inside the existing loop body and duplicating the IndexOf logic. That would leave two copies of a rule that is easy to get subtly wrong. I also thought about having the helper print the error itself. That would force one message for both cases, but the file case needs the path and line number to be useful. So the helper stays silent and returns a bool.

The direct case keeps its message text byte for byte: "not Prefix:Field=value: " followed by the argument, and then return 1. "Sales:Total=10" still gives colon 5 and equals 11. That is prefix "Sales", field "Total" and value "10", and the call happens in the same order as before.

For the file case, an argument starting with '@' takes the rest as a path. If File.Exists is false, I print "override file not found: " with the path and return 1, consistent with how the program already fails on bad input. Then I read every line with File.ReadAllLines, which needs a new using System.IO. For each line I strip leading whitespace only. Lines that are then empty or start with '#' are skipped. Everything else goes to ApplyOverride.

I trim only the start on purpose. Indentation in a hand-written file should not end up in the prefix. Trailing spaces, though, could be part of an intended value, and the command-line form preserves them too. A bad line prints the path, the 1-based line number and the offending text, then returns 1. Numbering from 1 matches how editors show lines, just as the page output already adds 1 to its 0-based index.

Consider an example file over.txt containing "# defaults", "Sales:Total=10", an empty line and "Sales:Region=North". Today the call "VpeExample t.vpe @over.txt" fails immediately with the usage-style error above. With the change it skips the comment and the blank line and applies two overrides in order. The data-source listing and the resolved texts then reflect Total "10" and Region "North".

If the third line were "Sales Total 10" instead, the run stops. The message reads "not Prefix:Field=value: over.txt line 3: Sales Total 10", and the exit code is 1. Mixing is allowed. Arguments are processed left to right and file lines top to bottom. So "@over.txt Sales:Total=20" probably ends with Total "20", assuming SetFieldAsString simply overwrites the earlier value.

There are a few edge cases. A data-source prefix that itself begins with '@' can no longer be given directly on the command line. It would be read as a file name, but it can still be written inside an override file. I think that trade is acceptable for an example program, and the usage text makes the '@' meaning explicit. A file that exists but cannot be read would still throw from ReadAllLines. I leave that as is rather than add broad exception handling the rest of the program does not have. Early returns leave the document open, just as the existing error path already does after OpenDoc.

The texts that describe the program need to follow the behaviour. The header comment says overrides come from the command line, the usage comment above the class lists only Prefix:Field=value, and the usage message printed for zero arguments shows the same. I update all three to mention the '@' file form. The usage comment also briefly states the line format and the skip rules.

A test should pin several things down. A direct override behaves exactly as before, including the rejection of "a=b:c" with the unchanged message. A file with comments, blank lines and indented lines applies only the real overrides. A bad file line reports the correct 1-based line number. A missing file gives the not-found message and exit code 1. Finally, a value containing further ':' or '=' survives intact from both sources.

@@ -1,15 +1,19 @@
 /*
- * Loads one template into a VPE document and applies field overrides from the command line. It
- * prints data sources with their fields and pages with their objects, whose resolved text already
+ * Loads one template into a VPE document and applies field overrides from the command line, given
+ * directly or read from override files named with a leading '@'. It prints data sources with
+ * their fields and pages with their objects, whose resolved text already
  * reflects the overrides. After DumpTemplate it walks the same pages again and prints, for each
  * object, the copies the dump inserted and the value of a control with the object's name.
  */
 using System;
+using System.IO;
 using ValbeLix.VpeInteractive;
 
 namespace VpeExample
 {
-	// Usage: VpeExample.exe <template file> [Prefix:Field=value ...]
+	// Usage: VpeExample.exe <template file> [Prefix:Field=value | @overrides file ...]
+	// An overrides file holds one Prefix:Field=value per line; leading whitespace is ignored and
+	// blank lines and lines starting with '#' are skipped.
 	// Loads the template, sets the field values, prints its data sources and pages, then dumps it
 	// into a document and prints the dumped copies and the controls.
 	internal static class Program
@@ -18,7 +22,7 @@
 		{
 			if ( args.Length == 0 )
 			{
-				Console.Error.WriteLine( "usage: VpeExample <template file> [Prefix:Field=value ...]" );
+				Console.Error.WriteLine( "usage: VpeExample <template file> [Prefix:Field=value | @file ...]" );
 				return 1;
 			}
 
@@ -28,18 +32,34 @@
 
 			for ( int i = 1; i < args.Length; i++ )
 			{
-				// Only the first ':' and first '=' count: "Sales:Total=10" gives colon 5 and
-				// equals 11, so prefix "Sales", field Substring(6, 5) = "Total" and value "10".
-				// The value may contain further ':' or '='.
-				int colon = args[i].IndexOf( ':' ), equals = args[i].IndexOf( '=' );
-				// Rejects a missing ':' and also a missing '=', whose IndexOf of -1 is below any
-				// found colon. It also rejects an '=' that comes before the ':', as in "a=b:c".
-				if ( colon < 0 || equals < colon )
+				if ( args[i].StartsWith( "@" ) )
+				{
+					string path = args[i].Substring( 1 );
+					if ( !File.Exists( path ) )
+					{
+						Console.Error.WriteLine( "override file not found: " + path );
+						return 1;
+					}
+					string[] lines = File.ReadAllLines( path );
+					for ( int l = 0; l < lines.Length; l++ )
+					{
+						// Only leading whitespace is dropped, so a value keeps trailing spaces.
+						string line = lines[l].TrimStart();
+						if ( line.Length == 0 || line.StartsWith( "#" ) )
+							continue;
+						if ( !ApplyOverride( template, line ) )
+						{
+							// Line numbers are printed from 1.
+							Console.Error.WriteLine( "not Prefix:Field=value: " + path + " line " + ( l + 1 ) + ": " + line );
+							return 1;
+						}
+					}
+				}
+				else if ( !ApplyOverride( template, args[i] ) )
 				{
 					Console.Error.WriteLine( "not Prefix:Field=value: " + args[i] );
 					return 1;
 				}
-				template.SetFieldAsString( args[i].Substring( 0, colon ), args[i].Substring( colon + 1, equals - colon - 1 ), args[i].Substring( equals + 1 ) );
 			}
 
 			for ( int d = 0; d < template.DataSourceCount; d++ )
@@ -88,5 +108,21 @@
 			doc.CloseDoc();
 			return 0;
 		}
+
+		// Sets one "Prefix:Field=value" override on the template and returns false, setting
+		// nothing, when the text is not of that form.
+		private static bool ApplyOverride( TVPETemplate template, string text )
+		{
+			// Only the first ':' and first '=' count: "Sales:Total=10" gives colon 5 and
+			// equals 11, so prefix "Sales", field Substring(6, 5) = "Total" and value "10".
+			// The value may contain further ':' or '='.
+			int colon = text.IndexOf( ':' ), equals = text.IndexOf( '=' );
+			// Rejects a missing ':' and also a missing '=', whose IndexOf of -1 is below any
+			// found colon. It also rejects an '=' that comes before the ':', as in "a=b:c".
+			if ( colon < 0 || equals < colon )
+				return false;
+			template.SetFieldAsString( text.Substring( 0, colon ), text.Substring( colon + 1, equals - colon - 1 ), text.Substring( equals + 1 ) );
+			return true;
+		}
 	}
 }
